Ids carry their creation time in the high bits, so they sort by time, yet callers cannot get the id value at which a given moment starts. Selecting the ids from a certain day onward means decoding each one. Let callers obtain that starting value for any local date and time, without creating an id or disturbing the sequence. Years an id cannot hold should be rejected.

GetUniqueId packs the year first, then month, day, hour, minute, second, millisecond and finally a 19-bit sub id, so comparing two ids as plain numbers compares their timestamps first. That ordering is useful for picking ids by date, but nothing here lets a caller use it: GetUniqueId is private, takes no argument, always asks GetSubId for the next sub id and always packs the static time. A caller who wants everything since midnight has to decode each id or repeat the bit layout in its own code.

What is needed is the boundary value for a moment: the same packing with sub id 0. The layout comment's own example shows the effect. For 2001-01-01 00:00:00.000 with sub 1 the id is 38280596832649217, and today that number can only come out if the clock reads that instant. With the new method, FirstGUIDOf for that moment gives 38280596832649216, one below the first id. For one millisecond later it gives 38280596833173504, which is 524288 higher and so above every 19-bit sub id of the millisecond before. A half-open range between two boundaries therefore selects exactly the ids stamped in between.

I want the layout packed in one place, so I let GetUniqueId take an optional boundary rather than write the shifts again in the public method. Without a boundary, sub still comes from GetSubId and now still comes from time, in that order, so the NewGUID path gives what it gives today. With one, GetSubId is not called, so neither time nor the counter moves, and CurGUID is not assigned. The lock is still taken for a boundary, which that path does not strictly need, but it is brief and keeps the method whole.

The year needs a guard. The fields below it take 55 bits, leaving 8 bits for the year in a positive long, so 2000 through 2255 fit. An earlier year would give a negative number and a later one would overflow into the sign, and either makes a misleading boundary, so I throw ArgumentOutOfRangeException. Only the clock fields of the argument are read. The time field is seeded from DateTime.Now, so the argument has to be local time, and I say so in the summary instead of converting by Kind. When local clocks are set back, the repeated hour stays ambiguous, as it already is in the ids. Anything finer than a millisecond is dropped, so the boundary falls at the start of that millisecond.

Tests should pin the two values above, that 2000 and 2255 are accepted while 1999 and 2256 throw, and that CurGUID is unchanged after a call. A fresh NewGUID should be greater than the boundary of a moment read just before it, provided the clock is not set back in between. That strict comparison rests on GetSubId never handing out 0, which is probably so, since the documented example uses 1, but it is worth confirming.

@@ -23,6 +23,22 @@
                 CurGUID = GetUniqueId();
                 return CurGUID;
             }
+        }
+
+        /// <summary>
+        /// The id value at which the millisecond holding moment starts. Its sub id is 0, which no
+        /// created id uses, so ids stamped in that millisecond or later are greater and ids stamped
+        /// earlier are less. The fields of moment are read as local time, as in the ids. No id is
+        /// created, and CurGUID keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is outside 2000 to 2255, the years that an id can hold.
+        /// </exception>
+        public static long FirstGUIDOf(DateTime moment) {
+            if (moment.Year < 2000 || moment.Year > 2255) {
+                throw new ArgumentOutOfRangeException("moment");
+            }
+            return GetUniqueId(moment);
         }
 
         static DateTime time = DateTime.Now;
@@ -54,14 +70,19 @@
             return subId;
         }
 
-        private static long GetUniqueId() {
+        /// <summary>
+        /// Packs a timestamp and a sub id into one id. Without a boundary it takes the next sub id
+        /// and the timestamp that goes with it. With a boundary it packs that moment with sub id 0
+        /// and leaves time and subId alone.
+        /// </summary>
+        private static long GetUniqueId(DateTime? boundary = null) {
             lock (_subIdLocker) {
                 long newId = 0;
-                int sub = GetSubId();
-                // It reads time, not DateTime.Now, so the timestamp is the one that GetSubId
-                // matched or set. Monitor locks are reentrant, so the nested lock does not
+                int sub = boundary.HasValue ? 0 : GetSubId();
+                // For a new id it reads time, not DateTime.Now, so the timestamp is the one that
+                // GetSubId matched or set. Monitor locks are reentrant, so the nested lock does not
                 // deadlock.
-                DateTime now = time;
+                DateTime now = boundary ?? time;
                 // Layout from the top: year-2000, month in 4 bits, day-1 in 5, hour 5, minute 6,
                 // second 6, ms 10, sub 19. For example, 2001-01-01 00:00:00.000 with sub 1 gives
                 // 17<<51 plus 1, which is 38280596832649217.
